Journal voucher numbering can only be fixed one month at a time. Repairing a whole year, or a stretch that crosses a year end, takes one call per month, and each caller has to work out the months and collect the texts itself.

Callers should be able to fix a range of months, or a full year, in one request, oldest month first, and get back each month, its year and its text. Bad months or a reversed range must be refused before anything runs. If a month fails, the earlier results must survive and the connection must be closed. Single-month calls keep working as now.

FixJvMonths takes one month and one year, runs _FixJvSequence for that pair and hands the text from @GetNbr back through getNbr. That is the whole reach of the class for this job. Nothing in it understands a span of months, so anyone who wants to repair more than one month has to build the loop outside, where the rules for stepping from December to January do not belong.

The need follows from the work itself. The monthly user control passes one month and one year from two spin editors, so a full year means twelve rounds of choosing a month and reading a text. A missed month in the middle is easy to overlook, because each result stands alone and nothing records which months are already done.

I want the range to be an overload of FixJvMonths that takes a first month and year and a last month and year. The existing signature has three arguments with an out string, and the new one has five with an out DataTable, so the present call cannot bind to the wrong one. A separate FixJvYear covers the commonest span and only passes months 1 and 12 of the same year to the range form.

The range form calls the one-month form for each month and does not build its own parameters. The alternative is to open the connection once and run the command repeatedly before closing it. That saves some opens, but it relies on _DataAccess accepting several commands between Open and Close, which I would have to check first. Going through the existing method keeps the pattern already in use, and at twelve months the extra opens hardly matter.

For the result I choose a DataTable with the columns MonthNbr, YearNbr and GetNbr. The class already returns DataTable from getAll, so the forms know how to handle one. Joining the texts into a single string is the other obvious choice, but then a caller has to take the string apart to learn which month said what, and the procedure's text may contain any separator I pick.

Take November 2023 to February 2024. Today that is four separate calls, with 11 and 2023, 12 and 2023, 1 and 2024, and 2 and 2024, and four loose strings. With the range form one call makes the same four runs in that order. After month 12 the counter goes to 13, which is above LastMonth, so it returns to 1 and the year becomes 2024. The loop ends once the month reaches 3 in 2024, and the table holds four rows.

The end condition deserves care at December. For a range that is only December 2024, month 12 runs, then the month becomes 1 and the year 2025. Neither half of the loop condition holds, because 2025 is neither less than nor equal to 2024, so it stops after one row. A loop that compared months alone would go round again here, which is why the year takes part in both halves.

Failure halfway is the case that shapes the rest. At present DA.Close stands directly after DA.ExecuteCommand, so an exception leaving the command skips the close. For a single call on a throwaway object that is a small matter. For a range it is worse, since a sensible caller will want to continue from the failed month on the same object, and the next Open would then meet a connection that was never closed. I therefore put the command in a try block and the close in its finally block.

That still leaves the months that had already succeeded. An out argument writes straight into the caller's variable, so if the table is assigned before the first month and filled as each month finishes, it survives an exception. Suppose a caller asks for all of 2024 and March fails. The exception travels on unchanged, and a caller that declared its variable before its own try block holds two rows, for January and February. It can then resume from month 3. I prefer this to swallowing the error and writing it into the row, because a table that looks complete while a month has failed invites exactly the oversight I want to prevent.

Bad input has to be stopped before the first run, since each run probably renumbers stored vouchers. A month below 1 or above 12 gives an ArgumentOutOfRangeException naming the argument, and a start later than the end gives an ArgumentException. A request from month 5 to month 3 of 2024 is refused with no command sent. Returning an empty table for a reversed range would be quieter, but it looks like a range with nothing to fix. I add none of these checks to the one-month form, which passes any number to the procedure today and should go on doing so.

The reading of the output value stays where it is, after the close. If the procedure leaves @GetNbr unset, the value is DBNull and ToString gives an empty string, so the range form records a row with empty text for that month. That is the right outcome: the row says the month ran, and the text says only what the procedure said. The size of 200 on the output parameter continues to apply to each month separately, so a long range does not squeeze several months into one limit.

The comment at the top speaks of three methods sharing the _DataAccess instance, and that count becomes false, so it has to change. It should also say that FixJvMonths closes after a failed command and that the wider forms go through the one-month form. The summary on the one-month form needs the same remark about closing, since a caller who retries depends on it. The two month limits sit beside the DA field as constants, because the check, the rollover and the full-year form all use them.

Tests should pin down the four pairs for November 2023 to February 2024 in order, the single December case, and twelve rows for a full year. They should also cover a refusal for months 0 and 13 and for a reversed range, each leaving an empty table. The failure case needs a database procedure that raises an error for a chosen month, followed by a second call on the same object to show that the connection was closed. It also depends on ExecuteCommand letting the error through, which it probably does but which still has to be checked. A plain one-month call should be kept alongside, to show that its text comes back as before.

@@ -1,9 +1,10 @@
 /*
  * Reads settings rows and writes the accounting and default settings through stored procedures,
- * using one _DataAccess instance shared by its three methods. getAll sends an option to _GetAll
+ * using one _DataAccess instance shared by its methods. getAll sends an option to _GetAll
  * exactly as GetData.getAll does. UpdateSetting and FixJvMonths call DA.Open, run
  * DA.ExecuteCommand with an output parameter and call DA.Close, and only then copy the output
- * value into their out argument.
+ * value into their out argument. FixJvMonths calls DA.Close even when the command fails. Its
+ * range form and FixJvYear cover several months by calling the one-month form once per month.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// by any GetData object.
         /// </summary>
         _DataAccess DA = new _DataAccess();
+
+        // Limits for the month numbers that the range form of FixJvMonths steps through.
+        const int FirstMonth = 1;
+        const int LastMonth = 12;
+
         public DataTable getAll(int option)
         {
             DataTable dt = new DataTable();
@@ -112,7 +118,8 @@
         }
         /// <summary>
         /// Sends a month and a year to _FixJvSequence and returns the procedure's text result
-        /// through getNbr.
+        /// through getNbr. The connection is closed even when the command fails, so the same object
+        /// can be used to try again.
         /// </summary>
         public void FixJvMonths(int monthnumber, int yearnbr, out string getNbr)
         {
@@ -134,13 +141,76 @@
             param[2].Size = 200;
             param[2].Direction = System.Data.ParameterDirection.Output;
 
-            DA.ExecuteCommand("_FixJvSequence", param);
-            DA.Close();
+            try
+            {
+                DA.ExecuteCommand("_FixJvSequence", param);
+            }
+            finally
+            {
+                DA.Close();
+            }
 
             // ToString turns whatever the output holds into text. A null Value would throw
             // NullReferenceException here.
             getNbr = param[2].Value.ToString();
         }
+        /// <summary>
+        /// Runs the one-month form for every month of a range, both ends included, oldest first.
+        /// The range may cross year ends. results gets one row per finished month, with the
+        /// columns MonthNbr, YearNbr and GetNbr.
+        /// </summary>
+        public void FixJvMonths(int frommonth, int fromyear, int tomonth, int toyear, out DataTable results)
+        {
+            // The table is handed out before the first month runs and filled as months finish, so
+            // a caller that catches a failure still holds the rows of the months before it.
+            results = NewJvResultTable();
+
+            CheckJvMonth(frommonth, nameof(frommonth));
+            CheckJvMonth(tomonth, nameof(tomonth));
+            if (fromyear > toyear || (fromyear == toyear && frommonth > tomonth))
+            {
+                throw new ArgumentException("The first month must not be later than the last month.");
+            }
+
+            int month = frommonth;
+            int year = fromyear;
+            while (year < toyear || (year == toyear && month <= tomonth))
+            {
+                string getNbr;
+                FixJvMonths(month, year, out getNbr);
+                results.Rows.Add(month, year, getNbr);
+
+                month++;
+                if (month > LastMonth)
+                {
+                    month = FirstMonth;
+                    year++;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the range form of FixJvMonths for all twelve months of one year.
+        /// </summary>
+        public void FixJvYear(int yearnbr, out DataTable results)
+        {
+            FixJvMonths(FirstMonth, yearnbr, LastMonth, yearnbr, out results);
+        }
+        private static DataTable NewJvResultTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("MonthNbr", typeof(int));
+            dt.Columns.Add("YearNbr", typeof(int));
+            dt.Columns.Add("GetNbr", typeof(string));
+            return dt;
+        }
+        private static void CheckJvMonth(int monthnumber, string argname)
+        {
+            if (monthnumber < FirstMonth || monthnumber > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException(argname, monthnumber,
+                    "The month must be between " + FirstMonth + " and " + LastMonth + ".");
+            }
+        }
     }
 
 }
